When the app version check goes wrong, the log does not help. The error text blames NotificationHandlerOnHoldItems, and it reads the same whether the lookup or the raising of the notification failed. A lookup that reports no success, or that asks for a message to be shown but brings none, leaves no error at all. Each of these should be logged as an error that names this handler and what failed, while the timer keeps running. If an interval setting cannot be read, construction should fail with an InvalidOperationException that names the setting and keeps the original cause.

The clearest fault is in the catch block of TimerCallback. It logs "NOTIF: NotificationHandlerOnHoldItems: Failed to check for new app version notifications. ", yet the class is NotificationAppVersionInfo, and the debug line for the result already carries that name. Anyone filtering the log by handler looks in the wrong place. The prefix has to name this class.

The second fault is that the same sentence covers everything inside the try. Entering the MswContext, the lookup and the call to Notify all end in "Failed to check". If Notify throws, the check has in fact worked and returned a message, and the text says the opposite. The exception travels with the log call, so the stack trace can settle it, but the message itself should not mislead.

The third fault is quieter. The condition joins Success, ShowMessage and a non-null Message with &&, and when any of them fails the tick does nothing. That is right when there is simply nothing to show. It is wrong for a result whose Success is false, because a failed lookup then looks just like a quiet day unless debug logging is on. The same holds for a result that succeeds and sets ShowMessage but carries no Message: it contradicts itself, and the user misses something that was meant to be shown.

I split that condition into its separate outcomes. When Success is false I throw an InvalidOperationException whose text includes the result, and the catch a few lines below logs it. When ShowMessage is true and Message is null I do the same with a different text. When ShowMessage is false the tick ends silently, as it does now. Throwing inside a try that catches in the same method is a little unusual, but it gives every failure one exit and one log format. The other option is a separate log call at each spot, which would repeat the prefix and the IsErrorEnabled check each time.

To tell the lookup from the notification I keep a local string, action, declared before the try so that the catch can read it. It starts as "check for new app version notifications", which preserves the present wording after the prefix, and becomes "raise the app version notification" just before the Notification is built. Nested try blocks would also work, but they would push the body deeper and need two log calls. One imprecision remains: if disposing the MswContext throws after Notify has returned, the message still speaks of raising the notification. The attached exception shows the real origin, so I accept that.

Take a result with Success false, ShowMessage false and Message null. Under the present lines the condition is false at its first term, Notify is not called and no error is written. Under the new lines the first check throws, and the log gets "NOTIF: NotificationAppVersionInfo: Failed to check for new app version notifications. " together with an exception whose message starts with "The app version lookup reported failure:" and ends with the result. How much the result says about itself depends on its ToString, which still has to be checked, but it is the same value the debug line prints.

Now take a good result with a message, where Notify throws. Today the log says that NotificationHandlerOnHoldItems failed to check. Afterwards it says that NotificationAppVersionInfo failed to raise the app version notification. In both versions the exception is caught and does not leave the callback, so the timer goes on to its next tick. A result with Success true and ShowMessage false gives no notification and no error before and after.

A consequence to accept is volume. If the lookup reports failure on every tick, for instance while a machine is offline, there is now one error entry per tick. That matches what already happens when the lookup throws, so the two kinds of failure become consistent. Suppressing repeats would need state across ticks, and I do not want to add that without evidence that it is needed.

The interval settings have their own gap. Both helpers call ConfigManager.Read for a TimeSpan with nothing around it, so if a stored value cannot be converted, whatever Read throws comes out of the constructor. Whether that exception mentions the setting is up to the config manager, and probably it does not always. There are two settings, AppVersionInfoPingFrequency and AppVersionInfoDueFrequency, and the person fixing the configuration needs to know which one is at fault.

I wrap the read in an InvalidOperationException that names the setting and keeps the original as its inner exception. Logging there is not an option, because the helpers are static and run before the base constructor, while the log is an instance field. Falling back to a default interval would hide a broken configuration and invent a schedule nobody chose. The exception type seen by whoever constructs the handler does change, so any code that catches a specific type from Read should be checked. The ArgumentNullException for a missing ConfigManager stays outside the wrapping and is unaffected.

Since both helpers would need the same try and already share the same mapping, I put the read and the mapping into one private method, ReadInterval. It takes a delegate for the read and the setting's name from nameof. The delegate keeps the Read calls exactly as they are and spares me from assuming what type the KnownSetting members have. The mapping does not move: 00:00:00 still becomes minus one millisecond, and 01:00:00 is still returned as it is. The comments on what an infinite value means for the interval and for the due time stay with their own helpers, and the class header and constructor comment need to mention the new failures.

Tests should pin the outcomes of a tick: no success, a requested but absent message, nothing to show, a normal message, and a Notify that throws. For each I would assert whether Notify is called, whether an error is logged and which action it names, and that nothing escapes the callback. For construction, a config manager that throws on one setting should give an InvalidOperationException containing that setting's name with the original exception inside, once for each of the two settings. The lookup looks like a static call, so faking its result probably takes some extra arrangement in the test project.

@@ -3,7 +3,8 @@
  * into a message notification. Two static helpers read the due time and repeat interval from
  * configuration while the base constructor's arguments are built. NotificationTimerHandler then
  * creates the timer that calls TimerCallback. Each callback runs inside an MswContext for the
- * handler's client session, and any failure is logged rather than raised.
+ * handler's client session, and any failure is logged rather than raised. That includes a lookup
+ * that reports no success and a request to show a message that came without one.
  */
 using System;
 using Evrania.Logging;
@@ -19,9 +20,10 @@
         private readonly ILog _log = LogFactory.GetLogger<NotificationAppVersionInfo>();
 
         /// <summary>
-        /// Any ArgumentNullException from the helpers is thrown before the base constructor runs,
-        /// so no timer is created for invalid parameters.
+        /// Any exception from the helpers is thrown before the base constructor runs, so no timer
+        /// is created for invalid parameters or unreadable interval settings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An interval setting could not be read.</exception>
         public NotificationAppVersionInfo(NotificationHandlerParameters notificationHandlerParameters)
             : base(notificationHandlerParameters, GetDueInterval(notificationHandlerParameters),
                 GetPingInterval(notificationHandlerParameters))
@@ -30,6 +32,9 @@
 
         protected override void TimerCallback(object state)
         {
+            // Completes the "Failed to ..." text in the error log.
+            var action = "check for new app version notifications";
+
             try
             {
                 using (new MswContext(ClientSessionId))
@@ -47,10 +52,22 @@
                         _log.Debug($"NOTIF: NotificationAppVersionInfo: Result: {notificationResult}");
                     }
 
-                    // A notification is raised only when the lookup succeeded, asked for the
-                    // message to be shown and returned a message; otherwise the tick does nothing.
-                    if (notificationResult.Success && notificationResult.ShowMessage && notificationResult.Message != null)
+                    // A lookup that reports failure is handled like one that throws, so that it
+                    // cannot be mistaken for having nothing to show.
+                    if (!notificationResult.Success)
                     {
+                        throw new InvalidOperationException($"The app version lookup reported failure: {notificationResult}");
+                    }
+
+                    // Without a request to show a message the tick does nothing.
+                    if (notificationResult.ShowMessage)
+                    {
+                        if (notificationResult.Message == null)
+                        {
+                            throw new InvalidOperationException($"The app version lookup asked to show a message but returned none: {notificationResult}");
+                        }
+
+                        action = "raise the app version notification";
                         var notification = new Notification { Type = NotificationType.Message, Data = notificationResult.Message };
                         Notify(notification);
                     }
@@ -58,11 +75,11 @@
             }
             catch (Exception e)
             {
-                // Exceptions are caught here so a failed lookup ends only this tick and the timer
-                // keeps its schedule.
+                // Exceptions are caught here so a failure ends only this tick and the timer keeps
+                // its schedule.
                 if (_log.IsErrorEnabled)
                 {
-                    _log.Error("NOTIF: NotificationHandlerOnHoldItems: Failed to check for new app version notifications. ", e);
+                    _log.Error($"NOTIF: NotificationAppVersionInfo: Failed to {action}. ", e);
                 }
             }
         }
@@ -79,15 +96,11 @@
                 throw new ArgumentNullException(nameof(notificationHandlerParameters.ConfigManager));
             }
 
-            var timeSpan = notificationHandlerParameters.ConfigManager.Read<TimeSpan>(KnownSetting.AppVersionInfoPingFrequency);
-            // A zero or negative setting becomes minus one millisecond, the System.Threading.Timer
-            // value for infinite, so the check runs once after the due time and does not repeat.
-            if (timeSpan <= TimeSpan.Zero)
-            {
-                timeSpan = TimeSpan.FromMilliseconds(-1);
-            }
-
-            return timeSpan;
+            // A zero or negative setting becomes infinite, so the check runs once after the due
+            // time and does not repeat.
+            return ReadInterval(
+                () => notificationHandlerParameters.ConfigManager.Read<TimeSpan>(KnownSetting.AppVersionInfoPingFrequency),
+                nameof(KnownSetting.AppVersionInfoPingFrequency));
         }
 
         private static TimeSpan GetDueInterval(NotificationHandlerParameters notificationHandlerParameters)
@@ -102,10 +115,28 @@
                 throw new ArgumentNullException(nameof(notificationHandlerParameters.ConfigManager));
             }
 
-            var timeSpan = notificationHandlerParameters.ConfigManager.Read<TimeSpan>(KnownSetting.AppVersionInfoDueFrequency);
-
             // The same mapping here means a zero or negative due time keeps the timer from ever
             // firing, whatever the interval.
+            return ReadInterval(
+                () => notificationHandlerParameters.ConfigManager.Read<TimeSpan>(KnownSetting.AppVersionInfoDueFrequency),
+                nameof(KnownSetting.AppVersionInfoDueFrequency));
+        }
+
+        private static TimeSpan ReadInterval(Func<TimeSpan> read, string settingName)
+        {
+            TimeSpan timeSpan;
+            try
+            {
+                timeSpan = read();
+            }
+            catch (Exception e)
+            {
+                // The log is not available before the base constructor runs, so the setting is
+                // named in the exception instead.
+                throw new InvalidOperationException($"The interval setting {settingName} could not be read.", e);
+            }
+
+            // Minus one millisecond is the System.Threading.Timer value for infinite.
             if (timeSpan <= TimeSpan.Zero)
             {
                 timeSpan = TimeSpan.FromMilliseconds(-1);
